When a product color cannot be matched to a color family, the mapping screen silently preselects 其他. That row then looks exactly like one that was matched, so a user with a long list has no way to see which colors still need a decision, and wrong families slip through. Colors that fell back this way should stand out both in the overview of old colors and in the mapping rows. Clicking one should take the user to its drop-down, and the marking should go away once they choose a family. The preselected values must stay as they are.

AddOldToNewColor ends with a branch guarded by selectIndex. When that flag is still false, no family has been recognized for the color, and the code sets box.SelectedIndex to 11, which the comment there identifies as the 其他 entry. Nothing else happens in that branch. The fact that the choice is only a fallback is known for a moment and then thrown away.

That matters because the selection has consequences. The file's opening comment says each ComboBox's selection handler writes customPropertyValueId back into the entity, and GetOldColorEntityList returns those entities. A fallback to 其他 is therefore handed on exactly like a confident match. Only the person in front of the screen can correct it, and the screen gives them no hint where to look.

The tempting alternative is to make recognition smarter, with more keywords per family. I don't want that here. It would change which family is preselected for existing products, and there would still be names that no list covers. Leaving the box on the 请选择色系 prompt instead would also change the stored values. TransRalsavelSellPropertyForm takes the entity list from this control, and a product test expects 105 as the value id of the first entity for item 40, so the preselection has to stay put. Showing the uncertainty is the change that costs callers nothing.

So the fallback branch keeps its assignment of 11 and then marks the row. Marking means a khaki background, a hand cursor and a tooltip on two labels: the one in the overview panel and the one beside the ComboBox. I want both because the mapping rows can run past the bottom of their panel, and a mark that sits only on a scrolled-away row is easy to miss. The overview is where someone glances first. The tooltip is there so that the meaning does not rest on a background color alone.

To reach both labels, the row builder needs the overview label that belongs to the same entity. The constructor already calls AddOldColorLabel and AddOldToNewColor one after the other for each entity, so the cheapest link is to let the first return the label it creates and pass it to the second. I could fetch the last child of oldColorPanel instead, but that would tie the two methods together through child order, which is fragile. Both methods are private, so changing their signatures affects nobody outside the class.

The state is a single dictionary from marked label to ComboBox. A click needs to go from label to box, which is a direct lookup. Clearing needs the opposite direction, and a small Where over the same dictionary is enough for that, since only a handful of labels are ever in it. I considered storing the box in the label's Tag, but the labels are given their Tag elsewhere and I would rather not repurpose it.

The choice of event for clearing is the subtle part. SelectedIndexChanged is wrong for this purpose because it also fires when code sets the index, and it does not fire if the user opens the list and picks 其他 again. SelectionChangeCommitted is raised only for user action, so the automatic fallback can never clear its own mark. It should also be raised when the user picks the entry that is already selected, which is precisely how someone confirms that 其他 is right. I would try that one by hand in a running form, because it depends on what the native list reports.

Choosing the prompt at index 0 is not a decision, so the handler clears the mark only when SelectedIndex is greater than 0. A user who lands on 请选择色系 keeps the highlighted row and can still click through to it. The tooltip wording asks for a family to be chosen and does not claim that the box currently shows 其他, so it stays true in that state as well.

Take a color named 米色, which has no character in common with the start of any family name. Today the branch runs, the box shows index 11, and both labels look like all the others. With the change the box still shows index 11, but both labels turn khaki. If the user then picks 白色系 at index 2, the committed handler sees 2, finds the two labels for that box and restores their background and cursor. For a color such as 红色, selectIndex is true by the time the branch is reached, so it is skipped and the row looks as it does now.

Clicking a marked label scrolls comparePanel to the box and gives the box the focus. I stop short of dropping the list open, since a list that springs out on a stray click is more annoying than helpful. After the mark is cleared, the Click handler is detached, so an ordinary label goes back to doing nothing, and the lookup in the click handler can rely on the label being present in the dictionary.

Clearing removes entries while it works, so the matching labels have to be copied into a list first; enumerating the dictionary and removing from it in the same loop is not safe. The handler also unsubscribes itself from the box at the end. Doing that while the event is being raised is harmless, because the invocation list is fixed when the call starts. From then on the box behaves like any other, and later changes of family no longer touch the labels.

The ToolTip needs some care. It is a component, not a child control, so disposing the panel's children does not reach it. I hook the control's own Disposed event in the constructor and release it there. The form probably keeps one of these controls per product and replaces it, and a tooltip window left behind each time would be a slow leak. Hooking it before the loop means it is in place before the first label is registered.

No control is added to either panel. That is deliberate, because this layout code places new items relative to existing ones and a banner or an icon would disturb the positions. Background and cursor do not affect an auto-sized label's dimensions either, so wrapping in the overview stays the same. The file's opening comment should mention the marking, since it describes what each row consists of and what the class offers.

A test should pin three things on a constructed control. An unrecognized color still carries the same customPropertyValueId as before, and both of its labels have the highlighted background. A recognized color has neither label highlighted. Clearing is harder to drive from a test because the event needs user input, so it may be left to a manual check: pick a real family, pick 其他 again, and pick the prompt, expecting the mark to vanish in the first two cases and remain in the third.

@@ -4,7 +4,9 @@
  * then for each one adds a bordered label to oldColorPanel and a label-plus-ComboBox row to
  * comparePanel. Each ComboBox carries its entity in Tag, and its selection handler writes
  * customPropertyValueId back into that same entity, so GetOldColorEntityList returns the updated
- * entities. Check reports unmapped entries, and Panel_Paint draws the gray frame used by every
+ * entities. A color whose family is not recognized falls back to 其他, and its labels in both
+ * panels stay highlighted until the user picks a family; clicking such a label leads to its
+ * ComboBox. Check reports unmapped entries, and Panel_Paint draws the gray frame used by every
  * panel.
  */
 using System;
@@ -39,18 +41,33 @@
         /// </summary>
         IList<Entity> OldColorList;
         int itemId;
+        /// <summary>
+        /// Background of the labels whose color family still has to be confirmed by the user.
+        /// </summary>
+        static readonly System.Drawing.Color PendingBackColor = System.Drawing.Color.Khaki;
+        /// <summary>
+        /// Maps every highlighted label to the ComboBox of its mapping row. Each unconfirmed color
+        /// has two entries, one for its label in oldColorPanel and one for its label in comparePanel.
+        /// </summary>
+        Dictionary<System.Windows.Forms.Label, ComboBox> pendingLabels = new Dictionary<System.Windows.Forms.Label, ComboBox>();
+        /// <summary>
+        /// Explains the highlight when the mouse rests on a marked label.
+        /// </summary>
+        System.Windows.Forms.ToolTip pendingToolTip = new System.Windows.Forms.ToolTip();
         public TransColorUCL(int spItemId)
         {
             InitializeComponent();
             productBaseController = new ProductBaseController();
             itemId = spItemId;
             OldColorList = GetOldProductColor(spItemId);
+            // The ToolTip is not a child control, so it is released together with this control here.
+            this.Disposed += delegate { pendingToolTip.Dispose(); };
             foreach (Entity entity in OldColorList)
             {
                 // 原有产品颜色面板
-                AddOldColorLabel(entity);
+                System.Windows.Forms.Label colorLabel = AddOldColorLabel(entity);
                 // 原有颜色对应新颜色面板
-                AddOldToNewColor(entity);
+                AddOldToNewColor(entity, colorLabel);
             }
 
 
@@ -85,7 +102,8 @@
             }
         }
         // 产品已有颜色子面板事件
-        private void AddOldColorLabel(Entity entity)
+        // Returns the new label so that the mapping row of the same color can highlight it.
+        private System.Windows.Forms.Label AddOldColorLabel(Entity entity)
         {
             // With no colors added yet, the last child is lblOldColor (it is added after
             // lblOldProp in the designer), so the first color label is placed to the right of the
@@ -125,9 +143,11 @@
                 oldColorPanel.VerticalScroll.Enabled = true;
                 oldColorPanel.VerticalScroll.Visible = true;
             }
+
+            return lblColor;
         }
         // 原有颜色为各个新色系颜色
-        private void AddOldToNewColor(Entity entity)
+        private void AddOldToNewColor(Entity entity, System.Windows.Forms.Label colorLabel)
         {
             newColorRowNumber++;
 
@@ -192,8 +212,64 @@
             }
             if (!selectIndex)
             {
-                // Index 11 is the last item added by GetAllColorSystem, the 其他 entry.
+                // Index 11 is the last item added by GetAllColorSystem, the 其他 entry. No family's
+                // first character appears in the color text, so this is only a guess and the row is
+                // marked for the user to confirm.
                 box.SelectedIndex = 11;
+                MarkPending(box, colorLabel, oldlabel);
+            }
+        }
+
+        // 标记未能自动识别色系的颜色
+        private void MarkPending(ComboBox box, params System.Windows.Forms.Label[] labels)
+        {
+            foreach (System.Windows.Forms.Label label in labels)
+            {
+                label.BackColor = PendingBackColor;
+                label.Cursor = Cursors.Hand;
+                label.Click += new EventHandler(pendingLabel_Click);
+                pendingToolTip.SetToolTip(label, "未能自动识别色系，请点击此处选择对应的色系！");
+                pendingLabels.Add(label, box);
+            }
+            // SelectionChangeCommitted is raised by the user's choice only, so selecting an index
+            // in code never removes the mark.
+            box.SelectionChangeCommitted += new EventHandler(combobox_SelectionChangeCommitted);
+        }
+
+        // 取消颜色标记
+        private void ClearPending(ComboBox box)
+        {
+            // The matches are copied first because the loop removes them from the dictionary.
+            List<System.Windows.Forms.Label> labels = pendingLabels
+                .Where(pair => pair.Value == box)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (System.Windows.Forms.Label label in labels)
+            {
+                label.ResetBackColor();
+                label.ResetCursor();
+                label.Click -= new EventHandler(pendingLabel_Click);
+                pendingToolTip.SetToolTip(label, null);
+                pendingLabels.Remove(label);
+            }
+            box.SelectionChangeCommitted -= new EventHandler(combobox_SelectionChangeCommitted);
+        }
+
+        // 点击被标记的颜色时定位到对应的色系下拉框
+        private void pendingLabel_Click(object sender, System.EventArgs e)
+        {
+            ComboBox box = pendingLabels[sender as System.Windows.Forms.Label];
+            comparePanel.ScrollControlIntoView(box);
+            box.Focus();
+        }
+
+        private void combobox_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            ComboBox combox = sender as ComboBox;
+            // Index 0 is the placeholder prompt, which is not a decision, so the mark stays.
+            if (combox.SelectedIndex > 0)
+            {
+                ClearPending(combox);
             }
         }
 
